The export tests leave gaps that a broken export could slip through. In workbooks, only the company, the name and the image file name of each row are checked, so a wrong number, star or kana column passes. The image files written beside every export only have to exist, so an empty file or another card's picture passes too. A CSV row may hold a different number of fields than its header. Finally, only the xlsx export is ever imported again, never the xls one. Please close these gaps for all the formats concerned, without weakening any existing check.

The tests in this class do three things: they export to CSV, they export to the two workbook formats, and they import an exported workbook again. Each of them reads the result back, but not equally carefully. What one test establishes about a row or an image is not carried over to the others, and that unevenness is where the gaps come from.

The workbook test shows it most clearly. For each card row it reads column 2 for the company, column 4 for the name and column 13 for the image file name. The CSV test checks six leading values: number, star, company, company kana, name and name kana. Company and name sit at the same positions in both, so the workbook columns 0, 1, 3 and 5 almost certainly hold the other four values, and nothing looks at them there.

Take card 1 in a workbook where the exporter writes the company again into the kana column. Column 2 holds 会社1, column 3 also holds 会社1, column 4 holds 氏名1, and the present lines are satisfied. If all six leading cells are compared with 1, ★, 会社1, カイシャ1, 氏名1 and シメイ1, the row fails at column 3, where カイシャ1 is expected. A missing star on card 1 is caught the same way.

I want the six values written down once, so that the CSV and the workbook cannot drift apart in what they expect. A small helper returns them for a card number, and a second one builds the image file name from the padded number and the serial. The CSV assertion can then join the six values with quotes and commas and keep its prefix comparison. For card 2 the joined prefix is "2","","会社2","カイシャ2","氏名2","シメイ2", with the trailing comma, exactly the text demanded today, so the quoting stays under test.

Reading the workbook cells needs some care. The card number may be stored as a number rather than as text, and the empty star of cards 2 to 4 may be an empty cell or no cell at all. StringCellValue does not suit a numeric cell, and calling it on a missing one fails for the wrong reason. NPOI's DataFormatter returns the displayed text and an empty string for a missing cell, so it fits all six columns. I keep StringCellValue for the image file name, which has to be text anyway.

The CSV row ends with the image file name followed by an empty field. In the workbook the name is in column 13 and the thumbnail is anchored in column 15, so column 14 is probably the counterpart of that empty last field. I expect it to show nothing. This is an inference from the positions, and it is the first thing I would look at if the assertion fails on a correct export.

The CSV rows have a gap of their own. Each is checked by a prefix and a suffix, and whatever lies between is free. A row with one field too many in the middle still starts with the six values and still ends with the image name and "", so it passes, although every later value is then under the wrong heading. Splitting the header and each row on the quote, comma, quote sequence and comparing the lengths catches that. The split is deliberately naive: a value that itself contains that sequence would be miscounted, but the generated cards probably hold nothing of the kind, and a full CSV parser would be too much here.

For the images, both export tests only ask whether a file with the right name exists. A file of zero bytes named for card 3 is enough, and so is card 1's picture saved under card 3's name. What matters to a user is that the picture beside the row is the card's front image. The class already opens a card file with IO01_NameCardFileReader and reads its front image, so the expected picture is at hand without any new test data.

The new check therefore opens each written file as a Bitmap and compares it with the front image of the matching open card, first by size and then at a grid of points. I take the card at index i - 1 for row i. The import test compares ordered lists before and after, which supports the rows following the list order. The zero-byte file now fails when it is opened, and a swapped picture fails wherever the two pictures differ at a sampled point or in size.

I sample rather than compare every pixel because GetPixel is slow and the check runs for four cards in each of three formats. The step is a tenth of the width and of the height, and at least 1, so a picture of 100 by 60 gives steps of 10 and 6 and therefore 100 points. Comparing exact colours assumes that the written .bmp is lossless, which its extension suggests. Comparing ARGB integers avoids any question about how two Color values are considered equal.

The same helper can list the .bmp files in the export's folder and require exactly the four expected names. That includes the present existence checks and also rejects a stray fifth picture, such as a back image for cards whose back image field is empty. I limit the listing to .bmp because the workbook export may use other temporary files for its JPEG thumbnails, and those are not the subject here.

The import test is fixed to export.xlsx, while the export test already runs for both workbook names. Turning it into a theory over the same two names covers the round trip for xls with the same body, the same wizard answers and the same expected image message. Whether the wizard takes the xls file through exactly the same pages still has to be confirmed by running it, but it is probably the same path, since the answers depend only on the file name passed in.

I leave a CSV round trip out. The wizard may ask something different for a text file, and guessing those answers would make a fragile test. I do add a check that the list described before the export holds four cards. Today two empty lists would compare as equal, and the test would then prove nothing about the four cards its name promises.

What should hold afterwards is that every existing expectation is still made at least as strictly: the quoted prefix and suffix, the header texts, the sheet's last row number and the image names. The comment at the top and the class summary both speak of importing an exported xlsx only, so they have to mention both workbook formats, and the top comment should also say that the image contents are compared. No product code is involved, and the helpers stay private to the test class.

@@ -2,10 +2,12 @@
  * Exports the four cards of a generated folder through the main form's export command to CSV, xlsx
  * and xls files. It then reads the written files back to check the header, the rows, the image
  * files written beside them and, for workbooks, the embedded thumbnails. A last test imports an
- * exported xlsx through the import wizard and compares the cards before and after. WithOpenFolder
- * runs each body on the UI thread with an opened folder. Export answers the save dialog, the
- * progress window and the completion message in that order, and Describe turns a card into one
- * comparable string.
+ * exported xlsx or xls through the import wizard and compares the cards before and after.
+ * WithOpenFolder runs each body on the UI thread with an opened folder. Export answers the save
+ * dialog, the progress window and the completion message in that order. LeadingFields and ImageName
+ * give the values every format must hold for a card, AssertFrontImages compares the written image
+ * files with the front images of the open cards, and Describe turns a card into one comparable
+ * string.
  */
 using System;
 using System.Collections;
@@ -28,7 +30,7 @@
 namespace LansaNo.AldaVik.Tests
 {
     /// <summary>
-    /// 「データ書き出し」(FN28: UI30 → CSV は FN17/IO03、xls/xlsx は IO09) と、書き出した xlsx の「データ取り込み」(FN29)。
+    /// 「データ書き出し」(FN28: UI30 → CSV は FN17/IO03、xls/xlsx は IO09) と、書き出した xls/xlsx の「データ取り込み」(FN29)。
     /// Excel の代わりに stubs/ExcelStandIn が Interaction.CreateObject("Excel.Application") で作られる。
     /// </summary>
     public class ExportTests
@@ -47,20 +49,21 @@
                 // Five lines means the header plus one line per card.
                 Assert.Equal(5, lines.Length);
                 Assert.Equal("\"" + string.Join("\",\"", NameCardExportFileConstants.HeaderText) + "\"", lines[0]);
+                // Every field is quoted, so the quote-comma-quote sequence separates the fields.
+                string[] separator = { "\",\"" };
+                int fieldCount = lines[0].Split(separator, StringSplitOptions.None).Length;
                 for (int i = 1; i <= 4; i++)
                 {
-                    // Each row begins with the quoted card number, a ★ for card 1 only, then
-                    // company, company kana, name and name kana. For i = 2 the row starts
+                    // Each row begins with the quoted leading fields. For i = 2 the row starts
                     // "2","","会社2","カイシャ2","氏名2","シメイ2",.
-                    Assert.StartsWith("\"" + i + "\",\"" + (i == 1 ? "★" : "") + "\",\"会社" + i + "\",\"カイシャ" + i + "\",\"氏名" + i + "\",\"シメイ" + i + "\",", lines[i]);
-                    // Each row ends with the image file name, made of the card number padded to
-                    // four digits, an underscore and the serial, and then an empty last field. For
-                    // i = 3 that name is 0003_ + Serial + .bmp.
-                    Assert.EndsWith(",\"" + i.ToString("0000") + "_" + TestData.Serial + ".bmp\",\"\"", lines[i]);
-                    // The images go into a folder named after the export file without its
-                    // extension, so export.csv gets a sibling folder named export.
-                    Assert.True(File.Exists(Path.Combine(Path.ChangeExtension(csv, null), i.ToString("0000") + "_" + TestData.Serial + ".bmp")));
-                }
+                    Assert.StartsWith("\"" + string.Join("\",\"", LeadingFields(i)) + "\",", lines[i]);
+                    // Each row ends with the image file name and then an empty last field.
+                    Assert.EndsWith(",\"" + ImageName(i) + "\",\"\"", lines[i]);
+                    // A field too many or too few in between would shift the values away from
+                    // their headers.
+                    Assert.Equal(fieldCount, lines[i].Split(separator, StringSplitOptions.None).Length);
+                }
+                AssertFrontImages(csv);
             });
         }
 
@@ -90,15 +93,23 @@
                 }
                 // LastRowNum is zero-based, so 4 means the header row 0 plus card rows 1 to 4.
                 Assert.Equal(4, sheet.LastRowNum);
+                // The formatter gives the displayed text of a text or number cell, and an empty
+                // string for a missing cell.
+                DataFormatter formatter = new DataFormatter();
                 for (int r = 1; r <= 4; r++)
                 {
-                    // Company is in column 2, name in column 4 and the image file name in column
-                    // 13.
-                    Assert.Equal("会社" + r, sheet.GetRow(r).GetCell(2).StringCellValue);
-                    Assert.Equal("氏名" + r, sheet.GetRow(r).GetCell(4).StringCellValue);
-                    Assert.Equal(r.ToString("0000") + "_" + TestData.Serial + ".bmp", sheet.GetRow(r).GetCell(13).StringCellValue);
-                    Assert.True(File.Exists(Path.Combine(Path.ChangeExtension(path, null), r.ToString("0000") + "_" + TestData.Serial + ".bmp")));
-                }
+                    // Columns 0 to 5 hold the same leading fields as a CSV row.
+                    string[] leading = LeadingFields(r);
+                    for (int c = 0; c < leading.Length; c++)
+                    {
+                        Assert.Equal(leading[c], formatter.FormatCellValue(sheet.GetRow(r).GetCell(c)));
+                    }
+                    // The image file name is in column 13, and column 14 stays empty like the last
+                    // CSV field.
+                    Assert.Equal(ImageName(r), sheet.GetRow(r).GetCell(13).StringCellValue);
+                    Assert.Equal("", formatter.FormatCellValue(sheet.GetRow(r).GetCell(14)));
+                }
+                AssertFrontImages(path);
 
                 // 各行の P 列に表面のサムネイル (JPEG) が貼られている
                 List<string> places = new List<string>();
@@ -122,15 +133,19 @@
             });
         }
 
-        [Fact]
-        public void ImportingTheExportedWorkbookGivesTheSameFourCards()
+        [Theory]
+        [InlineData("export.xlsx")]
+        [InlineData("export.xls")]
+        public void ImportingTheExportedWorkbookGivesTheSameFourCards(string name)
         {
             WithOpenFolder(mainForm =>
             {
                 // The cards are described before the export so the comparison after the import has
                 // a baseline.
                 List<string> before = DataManager.Instance.NameCardTable.UsingList.ConvertAll(Describe);
-                string path = Path.Combine(TestData.NewFolder(), "export.xlsx");
+                // Two empty lists would also compare as equal, so the baseline must hold the cards.
+                Assert.Equal(4, before.Count);
+                string path = Path.Combine(TestData.NewFolder(), name);
                 Export(mainForm, path);
 
                 // UI31 ファイルを選ぶ → UI32 置き換え → UI33 項目の割り当て (ヘッダーから) → UI34 取り込み → UI35 → UI36 完了
@@ -166,6 +181,22 @@
         }
 
         /// <summary>
+        /// <paramref name="number"/> 番目の名刺の行の先頭6項目 (番号、★、会社名、会社名カナ、氏名、氏名カナ)。★ は1枚目だけに付く。
+        /// </summary>
+        private static string[] LeadingFields(int number)
+        {
+            return new[] { number.ToString(), number == 1 ? "★" : "", "会社" + number, "カイシャ" + number, "氏名" + number, "シメイ" + number };
+        }
+
+        /// <summary>
+        /// <paramref name="number"/> 番目の名刺の表面画像のファイル名 (4桁の番号 + "_" + シリアル + ".bmp")。
+        /// </summary>
+        private static string ImageName(int number)
+        {
+            return number.ToString("0000") + "_" + TestData.Serial + ".bmp";
+        }
+
+        /// <summary>
         /// 「データ書き出し」を押し、保存ダイアログ (UI30) で <paramref name="fileName"/> を選んで書き出す。
         /// </summary>
         private static void Export(UI01_MainForm mainForm, string fileName)
@@ -183,6 +214,49 @@
         }
 
         /// <summary>
+        /// <paramref name="exportPath"/> と一緒に書き出された画像が名刺4枚の表面画像だけで、それぞれ開いている名刺の表面画像と同じであることを確かめる。
+        /// </summary>
+        private static void AssertFrontImages(string exportPath)
+        {
+            // The images go into a folder named after the export file without its extension, so
+            // export.csv gets a sibling folder named export.
+            string folder = Path.ChangeExtension(exportPath, null);
+            string[] names = Array.ConvertAll(Directory.GetFiles(folder, "*.bmp"), f => Path.GetFileName(f));
+            Array.Sort(names);
+            Assert.Equal(new[] { ImageName(1), ImageName(2), ImageName(3), ImageName(4) }, names);
+
+            for (int i = 1; i <= 4; i++)
+            {
+                // The rows follow the order of the list, so row i belongs to the card at i - 1.
+                NameCardData card = DataManager.Instance.NameCardTable.UsingList[i - 1];
+                using (IO01_NameCardFileReader reader = new IO01_NameCardFileReader(card.FileName))
+                using (Bitmap expected = (Bitmap)reader.ReadFrontImage())
+                using (Bitmap actual = new Bitmap(Path.Combine(folder, ImageName(i))))
+                {
+                    AssertSameImage(expected, actual);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 2つの画像の大きさと、格子状に選んだ点の色が同じであることを確かめる。
+        /// </summary>
+        private static void AssertSameImage(Bitmap expected, Bitmap actual)
+        {
+            Assert.Equal(expected.Size, actual.Size);
+            // GetPixel is slow, so only about ten points in each direction are compared.
+            int stepX = Math.Max(1, expected.Width / 10);
+            int stepY = Math.Max(1, expected.Height / 10);
+            for (int y = 0; y < expected.Height; y += stepY)
+            {
+                for (int x = 0; x < expected.Width; x += stepX)
+                {
+                    Assert.Equal(expected.GetPixel(x, y).ToArgb(), actual.GetPixel(x, y).ToArgb());
+                }
+            }
+        }
+
+        /// <summary>
         /// 名刺の項目と表面画像の左上の色 (画像が見つからずに取り込まれるとダミー画像の背景色が違う) を、取り込みと同じく全角にして並べる。
         /// </summary>
         private static string Describe(NameCardData card)
